The community browser tests only look at what ends up on disk and which dialogs appear. They never check which address the form actually downloaded, or how often. A link whose path is rewritten wrongly, or fetched twice, would pass as long as the fake site happened to serve something. The snippet overwrite is also covered only for the "No" answer, so replacing an existing snippet is never exercised. I want the fake site to record what it is asked for, each test to pin the requested paths, and the accepted overwrite to be covered.

The fixture runs an HttpListener on 127.0.0.1 and answers from the `files` dictionary. `Serve` accepts a context and immediately re-arms `BeginGetContext`. It looks the request's `AbsolutePath` up in `files` and then either writes the body, with an optional Content-Disposition header, or sets 404. Nothing about the request survives the call. The tests can therefore only reason about results: a file in a folder, a refresh flag, and the bar-joined dialog texts that `Navigate` returns.

That leaves a real gap. `Navigate` builds the link from a custom scheme prefix, the listener's host and a path. The form then has to turn that into an HTTP request. Suppose the form dropped part of the path or re-requested it. The failing cases in `FailedOrRefusedDownloadsSaveNothing` would still fail for what looks like the right reason, so the rewrite is never checked directly. "/localization/download/404" is the clearest example. The test expects "The language file could not be saved". It would get the same message whether the form fetched that exact path or some other path the dictionary doesn't know.

The snippet overwrite path is also covered only for the refusal. The test changes the served body, answers "No", and checks that the first download stays. Nobody answers "Yes". So nothing shows that accepting the question writes the new body. Nothing shows that the success message follows the question, or that a second copy isn't written next to the first.

I'll give the fake site a memory. A `requests` list of paths, in order, is filled in `Serve` right after the re-arm and before the `files` lookup. That way 404s are recorded too. `Serve` runs on a pool thread, so the list is guarded with a lock. A small `Requested()` helper takes the same lock and returns a snapshot array. Tests can then compare it with `Assert.Equal` against a plain string array.

I considered counting hits per path inside the `files` entries. That would mean extending the string arrays, which already carry a filename and a body. It would also miss the 404 case, because that path has no entry at all. An ordered list of paths is simpler. It also keeps the order of requests, which matters when one test makes several downloads.

Timing needs a moment's thought. The existing tests read the saved file as soon as `Navigate` returns, so the form's download is evidently finished by then. The entry is added before the response is even written. That means it is in place before the form can have read the body, so the snapshot taken after `Navigate` can't miss it. I'll state this in a comment next to the lock.

Here is how the assertions come out. In `InstallsAScriptUnderTheNameTheSiteGives`, "script://" plus host plus "/scripts/download/5" should give exactly { "/scripts/download/5" }. The language test should give { "/localization/download/3" }. The failure test makes three navigations. The language link hits the unknown path, the ".." snippet is served and then fails to save, and the unnamed script is served before the user cancels the name prompt. So it expects { "/localization/download/404", "/codesnippets/php/download/13", "/scripts/download/6" }. The script must have been downloaded, because the form can only notice the missing Content-Disposition filename after the response arrives. The refused snippet overwrite counts as a request too, since the title that names the file is only known from the downloaded XML.

For the accepted overwrite, the snippet test gets a third navigation answered "Yes". Right now nothing checks this. Under the new lines the expected return is "The file already exists. Do you wish to overwrite it?|CodeSnippet saved and ready for use!". The saved text must equal `Snippet("For Loop") + "<!-- changed -->"`. The php snippet folder must hold a single file, which rules out a renamed duplicate. The request log for that test is then the same path three times, once for each navigation. The form's overwrite question offers Yes and No, since the existing test already answers "No" to it. So "Yes" is a valid answer for `Dialogs.Answer` to give.

Nothing existing is loosened. Every current assertion stays, and the new ones follow them. The header comment says the listener serves the files dictionary. I'll extend it to say the listener also records the paths requested, so the fixture description stays true. The `Navigate` helper and the public names the tests read from the form don't change.

One risk is that the form might issue an extra request per link, such as a probe before the download. The exact-sequence assertions would then fail. That is deliberate: one fetch per link is the behaviour these tests should pin. Recording only `AbsolutePath` matches how `Serve` already keys its lookup. It keeps the expectations readable without dragging the random port into them.

@@ -1,7 +1,8 @@
 /*
  * Tests that the community browser saves downloaded snippets, scripts and language files into the
  * right folders. Each test gets a fresh form and a local HTTP listener serving the files
- * dictionary. Navigate raises the browser's navigating event for a custom-scheme link, and
+ * dictionary and recording the paths it is asked for. Navigate raises the browser's navigating
+ * event for a custom-scheme link, and
  * Dialogs.Answer records the message boxes this opens and answers them. The assertions then read
  * the temporary folders and the form's three refresh flags.
  */
@@ -30,6 +31,11 @@
         string host;
         Dictionary<string, string[]> files = new Dictionary<string, string[]>();
         /// <summary>
+        /// Paths the site was asked for, in order, so a test can check that a link was fetched from
+        /// the path it names and only once. Serve adds to it from a pool thread, hence the lock.
+        /// </summary>
+        List<string> requests = new List<string>();
+        /// <summary>
         /// Temporary folder unique to each test instance, holding the app and settings trees the
         /// form writes into.
         /// </summary>
@@ -79,6 +85,10 @@
             // Re-armed before the response is written, so the next request can already be
             // accepted.
             site.BeginGetContext(Serve, null);
+            // Recorded before the response is written, 404s included, so the entry is in place by
+            // the time the form has read the body and Navigate returns.
+            lock (requests)
+                requests.Add(context.Request.Url.AbsolutePath);
             string[] file;
             if (files.TryGetValue(context.Request.Url.AbsolutePath, out file))
             {
@@ -112,6 +122,13 @@
                 + title + "</Title></Header></CodeSnippet></CodeSnippets>";
         }
 
+        // A snapshot of the paths requested so far, taken under the same lock Serve uses.
+        string[] Requested()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+
         [Fact]
         public void InstallsACodeSnippetUnderItsLanguageAndTitle()
         {
@@ -127,6 +144,17 @@
             files["/codesnippets/php/download/12"][1] = Snippet("For Loop") + "<!-- changed -->";
             Assert.Equal("The file already exists. Do you wish to overwrite it?", Navigate("snippet://php-", "/codesnippets/php/download/12", "No"));
             Assert.Equal(Snippet("For Loop"), File.ReadAllText(saved));
+
+            // Answering Yes replaces the file with the changed body in place, and the success
+            // message follows the question.
+            Assert.Equal("The file already exists. Do you wish to overwrite it?|CodeSnippet saved and ready for use!",
+                Navigate("snippet://php-", "/codesnippets/php/download/12", "Yes"));
+            Assert.Equal(Snippet("For Loop") + "<!-- changed -->", File.ReadAllText(saved));
+            Assert.Single(Directory.GetFiles(Path.Combine(root, "settings", "codesnippets", "php")));
+
+            // Each navigation fetched the link's path once, the refused overwrite included, since
+            // the title that names the file is only known after the download.
+            Assert.Equal(new[] { "/codesnippets/php/download/12", "/codesnippets/php/download/12", "/codesnippets/php/download/12" }, Requested());
         }
 
         [Fact]
@@ -137,6 +165,7 @@
             Assert.Equal("Script saved as \"hello.tss\". Use it from the Scripting menu.", Navigate("script://", "/scripts/download/5"));
             Assert.Equal("print('hello')", File.ReadAllText(Path.Combine(root, "settings", "scripts", "hello.tss")));
             Assert.True(form.RefreshScriptMenu);
+            Assert.Equal(new[] { "/scripts/download/5" }, Requested());
         }
 
         [Fact]
@@ -147,6 +176,7 @@
             Assert.Equal("Language file saved as \"deutsch.xml\". Use it from the language menu.", Navigate("language://", "/localization/download/3"));
             Assert.Equal("<Localization />", File.ReadAllText(Path.Combine(root, "app", "languages", "deutsch.xml")));
             Assert.True(form.RefreshLanguageMenu);
+            Assert.Equal(new[] { "/localization/download/3" }, Requested());
         }
 
         [Fact]
@@ -162,6 +192,10 @@
             Assert.StartsWith("The CodeSnippet could not be saved", Navigate("snippet://php-", "/codesnippets/php/download/13"));
             // Without a filename the user is asked for one, and cancels.
             Navigate("script://", "/scripts/download/6", "Cancel");
+
+            // Every link was still fetched from the path it names: the missing filename and the
+            // unsavable title only show once the response has arrived.
+            Assert.Equal(new[] { "/localization/download/404", "/codesnippets/php/download/13", "/scripts/download/6" }, Requested());
 
             // All three folders stay empty and no refresh flag is set; xUnit builds a new
             // instance, and so a new form, for each test, so earlier tests cannot set them.
